When experimental rule sets run in editor or dots mode, the built-in optimization features are appended to the enable-feature lists even if the user already named them. The lists are probably checked often while linking, so the repeated entries only make those lookups longer. Each feature should appear once.

In the editor Experimental branch, `EnableFeatureForCore` gets ten features through a plain `AddRange`. In the dots Experimental branch, `EnableFeature` gets eleven the same way. Neither checks what the list already holds. A user who passes a feature that the mode also turns on, which is a natural thing to do when running the same command in dots or editor mode, ends up with that feature listed twice. These lists are probably consulted again and again during linking, likely once per method or per assembly through a `Contains` call. Each miss walks the whole list, so every duplicate adds work on a path that runs far more often than option setup.

I could deduplicate the lists once at the end of `InitAndSetup`, or change their type to a set. Changing the type would break anything that treats them as `List<Feature>`, and a separate cleanup pass would also rewrite entries the user supplied. Deduplicating only at the point where the mode appends its own features is the smallest change and keeps the order the user gave. A small static helper shared by both branches keeps the two call sites identical. The `});` and `});` endings of the existing calls still close the new call correctly.

Edge cases: if the user's own list already contains a feature twice, it stays that way, because the helper only skips additions. Repeats inside the built-in arrays would also be skipped, though the arrays have none today. The editor branch comment needs to say that listed features are not added again. The one caller-visible effect is that the final state holds fewer entries. That includes the argument file produced from the current option state, which no longer repeats the feature. A test should pin the list contents and order for a user feature that overlaps the built-in set.

Example: in editor mode with the Experimental rule set and `EnableFeatureForCore` set to [Inlining], the list is currently [Inlining, EmptyNonReturningMethodRemoval, Inlining, InlineGetters, …], which is 11 entries. With the change it has 10 entries and Inlining stays in first position. In dots Experimental mode with `EnableFeature` set to [Inlining, CleanupUnusedLocals], there are 13 entries today and 11 afterwards.

@@ -759,11 +759,12 @@
                 UnityRootStrategy = UnityRootResolutionStrategy.LessConservative;
 
                 // Editor Experimental adds features for core assemblies only, after anything the
-                // user listed.
+                // user listed. A feature the user already listed is not added a second time, so
+                // lookups in the list stay as short as possible.
                 if (EnableFeatureForCore == null)
                     EnableFeatureForCore = new List<Feature>();
 
-                EnableFeatureForCore.AddRange(new[]
+                AddFeaturesNotYetListed(EnableFeatureForCore, new[]
                 {
                     Feature.EmptyNonReturningMethodRemoval, Feature.Inlining, Feature.InlineGetters,
                     Feature.InlineSetters, Feature.ConstantCompareReduction, Feature.PlatformFixing,
@@ -815,11 +816,26 @@
                 if(EnableFeature == null)
                     EnableFeature = new List<Feature>();
 
-                EnableFeature.AddRange(new []{ Feature.EmptyNonReturningMethodRemoval, Feature.EmptyScopeRemoval, Feature.UnreachableBranchRemoval,Feature.PlatformFixing,Feature.Inlining,Feature.InlineGetters,Feature.InlineSetters,Feature.ConstantCompareReduction,Feature.CleanupStrandedUnusedStores,Feature.CleanupEmptyBranches,Feature.CleanupUnusedLocals});
+                AddFeaturesNotYetListed(EnableFeature, new []{ Feature.EmptyNonReturningMethodRemoval, Feature.EmptyScopeRemoval, Feature.UnreachableBranchRemoval,Feature.PlatformFixing,Feature.Inlining,Feature.InlineGetters,Feature.InlineSetters,Feature.ConstantCompareReduction,Feature.CleanupStrandedUnusedStores,Feature.CleanupEmptyBranches,Feature.CleanupUnusedLocals});
             }
             else
             {
                 SetupKeepDebugMembersIfAppropriate();
+            }
+        }
+
+        /// <summary>
+        /// Appends each feature the list does not already hold, keeping the order of the list and
+        /// of the new features. Entries already in the list are left untouched.
+        /// </summary>
+        static void AddFeaturesNotYetListed(List<Feature> features, Feature[] toAdd)
+        {
+            foreach (var feature in toAdd)
+            {
+                if (!features.Contains(feature))
+                {
+                    features.Add(feature);
+                }
             }
         }
 
